Loading a user as a DTO does not work offline. `Get` reads the locally stored user when the client is offline, but `GetDto` always sends a request to the server, even for a user that is already stored on the device. Initialisation of inventory count orders loads the owner through `GetDto`, so it depends on a connection for data the client may already have.

While offline, `GetDto` should return the locally stored user, or null if that user is not stored or the id is null. Online behaviour of both methods, and the results of `Get`, must stay as they are.

`Get` and `GetDto` answer the same question, namely which user has this id, and they differ only in whether the result is mapped to a `UserModel`. Yet only `Get` looks at `_offlineManager.IsOffline`. When that flag is true, `Get` creates an `IUserRepository` through `_repositoryFactory`, calls `GetByRemoteId` and maps the stored DTO. `GetDto` goes straight to `_httpClient.Get<object, UserDto>("Get", ...)` whatever the flag says, and its own comment admits that it has no offline fallback.

The cause is where the offline decision sits. It is written inside the method that returns the model, although the local branch first obtains a `UserDto` and only then maps it. The value that `GetDto` needs is therefore already produced on the way to `Get`'s result, but `GetDto` has no route to it. This matters to a real caller: the inventory count order initialisation calls `GetDto` with `CoUserOwnerId.Value`. That is probably work people do with a poor connection, and the call goes to the network even when the owner is stored locally.

Take id 42 with `IsOffline` true and user 42 in local storage. Today `Get(42)` returns the mapped local user, while `GetDto(42)` issues a server request, which most likely fails because there is no connection. With the new lines, `GetDto(42)` returns the stored `UserDto`, and `Get(42)` returns that same DTO after mapping. With `IsOffline` false, both calls still send the `Get` action with `id = 42`.

The smallest fix would be to copy the offline branch into `GetDto`. I decide against it because two copies of the same source choice would allow these methods to drift apart. Instead, `GetDto` makes the choice between local storage and the server, and `Get` becomes a mapping step over `GetDto`. The online half of `Get` already sends the identical request with the identical anonymous object, so nothing on the wire changes. The flag is also still read once per call, so a single call cannot take half of each path.

The local read moves into a private method, `GetLocalDto`, which keeps the lifetime of the repository in one place. The factory result is held in a `using var`, so it is disposed when the method returns. `JsonObject()` is called before that point, which means that the caller receives a finished `UserDto` and never holds the repository. This is the same order of operations as in the present offline branch, where the DTO is also taken before the disposal.

The null id needs care, because the two methods treat it differently. `Get` keeps its early `return null`, so it never passes a null id on to `GetDto`. `GetDto` sends a null id to the server today, and I keep that online, since I do not know what the server answers and nothing here calls for a change. Offline there is no server to ask and `GetByRemoteId` is called with a plain value, so `GetDto(null)` returns null without creating a repository.

A user who is not stored locally is the other edge case. For `Get` the outcome does not move: today the null-conditional before `JsonObject()` leaves `user` null and that null goes to `_userMapper.Map`, and the new code hands the mapper the same null. Whatever the mapper does with it is left alone. For `GetDto` the outcome is new, because a caller that is offline now receives null where it previously depended on a request. The inventory count code still has to be checked for how it treats a null owner. Returning null nevertheless describes the situation better than a call that has no chance of being answered.

I do not consider trying the server first and falling back to local storage on failure. `Get` trusts `IOfflineManager` to say which mode the client is in, and `GetDto` should follow the same rule. A fallback on errors would also hide genuine server failures while online and could return an outdated local user without any sign of it. The locally stored DTO may be older than the server's, but that is already accepted for `Get`.

Two comments outside these two methods become false with this change and have to follow it. The summary at the top says that `Get` alone checks `IOfflineManager`, and the one above `_offlineManager` says that the field and the factory are used only by `Get`. Both should now name `GetDto` as well, because a reader who relies on them would otherwise assume that the DTO variant still needs a connection.

Tests should pin down both modes. Offline with user 42 stored, `GetDto(42)` returns the stored DTO and no HTTP request is sent. Offline with nothing stored, `GetDto(42)` returns null, and `GetDto(null)` returns null without calling the factory. Online, `Get(42)` and `GetDto(42)` each send exactly one `Get` request and never touch the factory, and `GetDto(null)` still sends its request. One more test should confirm that the factory result is disposed after an offline read through either method.

@@ -3,9 +3,9 @@
  * for users. Most methods send one request through an HttpApiClient rooted at User and either
  * return the DTOs as received or pass them through UserMapper to get domain models. Several pairs,
  * such as Search and SearchDto or SearchByName and SearchDtoByName, share an action and differ in
- * that mapping step or in the query options they send. Get alone checks IOfflineManager and, when
- * offline, reads the user from a local repository created by IRepositoryFactory instead of calling
- * the server.
+ * that mapping step or in the query options they send. Get and GetDto also work offline: when
+ * IOfflineManager reports that the client is offline, both read the user from a local repository
+ * created by IRepositoryFactory. All other methods always call the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +31,8 @@
 	private readonly HttpApiClient _httpClient;
 	private readonly UserMapper _userMapper;
 	/// <summary>
-	/// This field and the repository factory below are used only by Get, to choose between local
-	/// storage and the server.
+	/// This field and the repository factory below let GetDto choose between local storage and the
+	/// server. Get follows the same choice because it loads the user through GetDto.
 	/// </summary>
 	private readonly IOfflineManager _offlineManager;
 	private readonly IRepositoryFactory _repositoryFactory;
@@ -157,27 +157,22 @@
 			return null;
 		}
 		
+		// GetDto picks local storage or the server. If the user is not stored locally while
+		// offline, the DTO is null and that null is handed to the mapper.
+		return _userMapper.Map(await GetDto(id));
+	}
+
+	/// <summary>
+	/// Returns the user without mapping, from local storage when offline and from the server
+	/// otherwise. Offline, the result is null when the user is not stored locally.
+	/// </summary>
+	public async Task<UserDto> GetDto(long? id) {
 		if (_offlineManager.IsOffline) {
-			// The factory result is disposed when this branch returns, so the repository instance
-			// must not be kept beyond this method.
-			using var factoryResult = _repositoryFactory.CreateInstance<IUserRepository>();
-			// The lookup is by the server's id; if nothing is stored locally, the null-conditional
-			// leaves user null and that null is handed to the mapper.
-			UserDto user = (await factoryResult.Instance.GetByRemoteId(id.Value))?.JsonObject();
-			return _userMapper.Map(user);
+			// A null id cannot match a stored user, so no repository is created for it.
+			return id == null ? null : await GetLocalDto(id.Value);
 		}
-		// Online path: the id goes out as a query value and the returned DTO is mapped to a
-		// UserModel.
-		var contract = await _httpClient.Get<object, UserDto>("Get", new {
-			id = id
-		});
-		var model = _userMapper.Map(contract);
-		return model;
-	}
-
-	public async Task<UserDto> GetDto(long? id) {
-		// Unlike Get, there is no null-id check and no offline fallback, so a null id is sent to
-		// the server.
+
+		// Online path: the id goes out as a query value. Unlike Get, a null id is sent as is.
 		return await _httpClient.Get<object, UserDto>("Get", new {
 			id = id
 		});
@@ -257,4 +252,15 @@
 		// mapping.
 		return (await _httpClient.PostList<EmployeeFilter, UserListItemDto>("SearchInCurrentCompany", filter)).List;
 	}
+
+	/// <summary>
+	/// Reads a user from local storage by the server's id; null when no such user is stored.
+	/// </summary>
+	private async Task<UserDto> GetLocalDto(long id) {
+		// The factory result is disposed when this method returns, so the DTO is taken from the
+		// stored record here and the repository instance must not be kept beyond this method.
+		using var factoryResult = _repositoryFactory.CreateInstance<IUserRepository>();
+		UserDto user = (await factoryResult.Instance.GetByRemoteId(id))?.JsonObject();
+		return user;
+	}
 }
